The database type checks can stop without telling anyone why. If the stored FAST_RESTORE_DB_SIZE is not a valid number, the fast restore check is abandoned, although a blank value simply gets the 1073741824 default. An unreadable or empty result file, output with no meaningful line, or a query that fails without a message leaves the old profile values in place with no explanation in the trace.

An invalid threshold should be reported and the default used for that run, leaving the stored text alone. Each of the other outcomes should leave a clear trace message. Profile values written on success must not change.

The fast restore path reads FAST_RESTORE_DB_SIZE into sLongValue and treats only a blank value as missing. In that case it writes the default, 1024 * 1024 * 1024, back to the profile and goes on. Anything else goes straight to long.Parse, and the comment there admits the consequence: a non-numeric value throws, the outer catch logs it and no status is written. So a setting that is absent is harmless, while one that is mistyped disables the whole check every time it runs.

Two inputs make the difference concrete. With "1GB" stored, long.Parse throws a FormatException today and the query is never set up. With the new lines TryParse returns false, dbSize becomes 1073741824, the trace names the rejected text, and the method carries on. With "2147483648" stored, both versions give dbSize 2147483648 and nothing extra is traced. A number too large for a long, such as "99999999999999999999", throws an OverflowException today and takes the same fallback as "1GB" afterwards.

I considered writing the default back for an invalid value, as the blank case does. I prefer not to: overwriting it would destroy the only evidence of what somebody put there, and it would turn a diagnosis into a silent correction. The default therefore applies to the current run only and the message repeats until the setting is fixed. I also keep negative numbers and zero as they are, because long.Parse accepts them now and deciding on a sensible range is a separate question. The two-argument TryParse accepts the same number formats as long.Parse, so no value that works today is rejected.

TryParse has one trap: on failure it sets its out argument to 0. Initialising dbSize to the default beforehand is not enough, so the failure branch has to assign it again. Otherwise a bad setting would quietly become a threshold of zero. Since the default is now needed in the blank branch, the initial value and the failure branch, I give it one local constant. Its ToString still yields "1073741824", so what is written for a blank setting is the same text as before.

The other weakness is silence rather than an exception. In UpdateDBStatus the writes to the user profile sit inside two nested conditions, one for reading the output and one for the text being non-empty, and neither has an else. If either fails, the IsOptimizedDB profile value keeps whatever it held and nothing explains why. I give each condition its own message, because an output file that cannot be read and one that is empty point to different faults. The fast restore side has the same hole when strOutData is still empty after the lines have been scanned, so it gets a message as well.

When the query itself fails, both methods report only if sVerificationCheck holds text. An empty string falls through both checks without a word. I add an else to each, naming the method and the settings that were not updated. The existing branches, including the call to RaiseShowPvtKeyView, stay as they are, since a failure that does carry a message is already traced there.

I do not want to turn these outcomes into exceptions or return values. The Hyper-V, VMware and UIRestore callers create an EVSDBStatus and call UpdateFastRestoreStatus as a plain statement, and the main form hands UpdateDBStatus to a ThreadStart, so none of them has a place to receive a result. The trace is the channel these methods already use, and Write_UITrace keeps the call signatures intact. I also leave the profile values alone on failure instead of writing "0", because a failed query says nothing about the database.

A test should pin the threshold first: blank stores and uses 1073741824, "2147483648" is used as it stands, and "1GB" uses 1073741824 while the profile still contains "1GB". Then, for an unreadable file, an empty file, output without a meaningful line and a failure with an empty sVerificationCheck, it should check that exactly one explanatory message appears and that no result value is written. A successful run should produce none of the new messages.

@@ -113,6 +113,14 @@
                                 objUtil.WriteUserProfile((Util.GetLocalPath() + IBCOMMON + "\\" + m_GlobalOp.sUsername + "\\"), IBWINSERVERINI, ELMERAIDRIVE, "IsOptimizedDB", ((isNewDB) ? "1" : "0"));
                             }
                         }
+                        else
+                        {
+                            Write_UITrace("EVSDBStatus.UpdateDBStatus: output file " + m_ExecThread.sOutData + " is empty; database status was not updated.");
+                        }
+                    }
+                    else
+                    {
+                        Write_UITrace("EVSDBStatus.UpdateDBStatus: output file " + m_ExecThread.sOutData + " could not be read; database status was not updated.");
                     }
                 }
                 else
@@ -133,6 +141,10 @@
                         // null or empty.
                         strResourceValue = String.IsNullOrEmpty(strResourceValue) ? "Click to calculate used quota" : strResourceValue;
                     }
+                    else
+                    {
+                        Write_UITrace("EVSDBStatus.UpdateDBStatus: query failed without a message; IsCompressionEnabled and IsOptimizedDB were not updated.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -152,17 +164,23 @@
                 // in the per-user folder that the result is written to.
                 objUtil.ReadUserProfile((m_GlobalOp.sLogPath + IBCOMMON + "\\"), IBWINIDRIVEINI, ELMERAIDRIVE, "FAST_RESTORE_DB_SIZE", ref sLongValue);
 
+                // 1024*1024*1024 = 1073741824, used when the stored threshold is blank or invalid.
+                const long defaultDBSize = 1024 * 1024 * 1024;
+                long dbSize = defaultDBSize;
+
                 if (string.IsNullOrWhiteSpace(sLongValue))
                 {
-                    // Default threshold is 1024*1024*1024 = 1073741824, which fits in int. It is
-                    // written back so that later calls read the same value.
-                    sLongValue = (1024 * 1024 * 1024).ToString();
+                    // The default is written back so that later calls read the same value.
+                    sLongValue = defaultDBSize.ToString();
                     objUtil.WriteUserProfile((m_GlobalOp.sLogPath + IBCOMMON + "\\"), IBWINIDRIVEINI, ELMERAIDRIVE, "FAST_RESTORE_DB_SIZE", sLongValue);
                 }
-
-                // A non-numeric stored value throws here; the outer catch logs it and no status is
-                // written.
-                long dbSize = long.Parse(sLongValue);
+                else if (!long.TryParse(sLongValue, out dbSize))
+                {
+                    // TryParse leaves 0 in dbSize on failure, so the default is set again. The
+                    // stored text is kept, so that the wrong setting can still be found.
+                    dbSize = defaultDBSize;
+                    Write_UITrace("EVSDBStatus.UpdateFastRestoreStatus: FAST_RESTORE_DB_SIZE value \"" + sLongValue + "\" is not a valid number; using default " + defaultDBSize + ".");
+                }
 
                 GarviNix.Utility.GlobalType.SearchMethods searchMethods = new GarviNix.Utility.GlobalType.SearchMethods();
                 GarviNix.Utility.GlobalType.RenameDetail renameDetail = new GarviNix.Utility.GlobalType.RenameDetail();
@@ -216,6 +234,10 @@
                         objUtil.Write_UITrace("isFastRestore Search Enabled = " + isFastRestoreSearch);
                         objUtil.WriteUserProfile((Util.GetLocalPath() + IBCOMMON + "\\" + m_GlobalOp.sUsername + "\\"), IBWINSERVERINI, ELMERAIDRIVE, "IS_FAST_RESTORE_SEARCH", (isFastRestoreSearch) ? "1" : "0");
                     }
+                    else
+                    {
+                        Write_UITrace("EVSDBStatus.UpdateFastRestoreStatus: output file " + m_ExecThread.sOutData + " has no result line; IS_FAST_RESTORE_SEARCH was not updated.");
+                    }
                 }
                 else
                 {
@@ -227,6 +249,10 @@
                             BriveDor.ViewModels.LoginProcess.Logout Logout = new BriveDor.ViewModels.LoginProcess.Logout();
                             Logout.RaiseShowPvtKeyView();
                         }
+                    }
+                    else
+                    {
+                        Write_UITrace("EVSDBStatus.UpdateFastRestoreStatus: query failed without a message; IS_FAST_RESTORE_SEARCH was not updated.");
                     }
                 }
             }
